When game state is restored from the repository, the story location model silently overwrites the current map and the story map. No change events are raised. Anything that follows the map through these events keeps showing what it showed before the restore. This matters most when a save is loaded into a running session.

A restore should announce the restored maps the same way a runtime load does, but only for values that really changed. Handlers should always see a consistent current/story pair, and the class comments should match the new behaviour.

Today `LoadLocation` is the only place that raises `LocationChanged` and `StoryLocationChanged`. `DoWhenUpdateGameState` assigns `CurrentLocation` and `StoryLocation` straight from the repository, falling back to `general_museum`, and returns. Its summary says outright that it raises neither change event. So any listener that keeps its own view of the map must also know to re-read the properties after a restore. Otherwise it drifts out of sync. Someone listening to these events is probably doing exactly that, because the events are the model's public notification path.

Say the model holds current A and story A after the user picks A. A restore then reads current `general_museum` and story A. At present both properties end up with the new values and nobody is told. Under the new lines, `StoryLocationChanged` is not raised because the story value is the same. `LocationChanged` is raised once with `general_museum`. For a second case, take an untouched restore where the saved values equal what the model already holds. That case raises nothing, now and after the change.

I considered routing the restore through `LoadLocation`, but that does not fit. `LoadLocation` has follow rules: a non-user load moves the story map only while it is still `general_museum`. It also always raises `LocationChanged`, even for the same map. A restore must put back exactly the stored pair, and should not fire for values that did not move. I also considered adding a separate "restored" event. That would force every listener to subscribe twice for what is the same fact. Reusing the existing events, filtered by "did the value change", keeps the contract simple. The events keep firing in the same order as in `LoadLocation`: story first, then location.

Both values are assigned before any event is raised. That way a `StoryLocationChanged` handler that reads `CurrentLocation` sees the restored value, not the old one. The restored pair is then captured into locals, so the event arguments describe what was restored.

Re-entrancy is the tricky case. A story handler may call `LoadLocation` itself. That call raises its own `LocationChanged` with the newer map. If the restore then raised `LocationChanged` with the restored map afterwards, listeners would end up on a stale value. So the location event fires only if `CurrentLocation` still equals the restored value at that moment.

The comparison is against whatever was held before the restore. On a first restore, that is the enum's default value for both properties. Whether that default is `general_museum` still has to be checked. If it is, a first restore of a fresh or default save raises nothing. That is acceptable, since listeners attaching at start-up probably read the properties anyway. The saved keys and formats stay exactly as they are, and `HandleBeforeSave` is untouched. `LoadLocation` keeps its behaviour.

The header comment claims `LoadLocation` is the only path that raises the change events, and the restore summary claims it raises none. Both need rewording. I also add short docs on the two events so subscribers know they fire on restore too.

A test should pin down four things. Restoring identical values raises nothing. Restoring a different story map with the same current map raises only `StoryLocationChanged`, carrying the restored value. Restoring both raises story then location, and in the story handler `CurrentLocation` already reads as restored. Finally, a story handler that calls `LoadLocation` suppresses the restore's own `LocationChanged`.

@@ -2,7 +2,8 @@
  * Tracks the map being shown and a separate story map, and saves and restores both through the
  * save system. The constructor hooks the before-save event to write the values and the
  * state-update event to read them back, so an instance must exist before either event fires. At
- * runtime, LoadLocation is the only path that changes the values and raises the change events.
+ * runtime, LoadLocation changes the values and raises the change events; a restore from the
+ * repository raises the same events too, but only for the values that the restore actually changed.
  */
 using System;
 using Common;
@@ -15,7 +16,13 @@
 			gameInitializator.UpdateGameStateFromRepository += DoWhenUpdateGameState;
 		}
 
+		/// <summary>
+		/// Raised by every LoadLocation call, and by a restore when the restored current map differs.
+		/// </summary>
 		public event EventHandler<EventArgsGeneric<MapNames>> LocationChanged;
+		/// <summary>
+		/// Raised whenever the story map changes, whether through LoadLocation or through a restore.
+		/// </summary>
 		public event EventHandler<EventArgsGeneric<MapNames>> StoryLocationChanged;
 		public MapNames CurrentLocation { get; private set; }
 		public MapNames StoryLocation { get; private set; }
@@ -50,11 +57,29 @@
 		}
 
 		/// <summary>
-		/// Restoring falls back to general_museum for each value and raises neither change event.
+		/// Restoring falls back to general_museum for each value. Both values are assigned before any
+		/// event is raised, so handlers see the restored pair; then StoryLocationChanged and
+		/// LocationChanged are raised, in that order, for each value that differs from before.
 		/// </summary>
 		private void DoWhenUpdateGameState(object sender, EventArgsGeneric<IDataRepository> e) {
+			MapNames previousLocation = CurrentLocation;
+			MapNames previousStoryLocation = StoryLocation;
 			CurrentLocation = e.SomeObject.GetEnum("current_location", MapNames.general_museum);
 			StoryLocation = e.SomeObject.GetEnum("story_location", MapNames.general_museum);
+			RaiseRestoredChanges(previousLocation, previousStoryLocation);
+		}
+
+		private void RaiseRestoredChanges(MapNames previousLocation, MapNames previousStoryLocation) {
+			MapNames restoredLocation = CurrentLocation;
+			MapNames restoredStoryLocation = StoryLocation;
+			if(restoredStoryLocation != previousStoryLocation) {
+				OnStoryLocationChanged(new EventArgsGeneric<MapNames>(restoredStoryLocation));
+			}
+			// A story handler may already have called LoadLocation, which announced a newer map;
+			// announcing the restored one after it would leave listeners on a stale value.
+			if(restoredLocation != previousLocation && CurrentLocation == restoredLocation) {
+				OnLocationChanged(new EventArgsGeneric<MapNames>(restoredLocation));
+			}
 		}
 	}
 }
